The naval distance table has room for 1500 entries per province, but nothing checks the province count in its header against that. A table claiming more than 1500 provinces loads anyway, and each province silently picks up values that belong to the next one. A negative count fails with an overflow error that says nothing about the file. Loading should refuse both as invalid data, with a message giving the count, the file and the allowed range. Building a single province with an entry count its block cannot hold should likewise fail as an out-of-range argument, before anything is read. Tables with 0 to 1500 provinces must load exactly as now.

The count comes straight from the file: the `NavalDist` constructor assigns `reader.ReadInt32()` to `NumProvinces` and immediately sizes the `provinces` array with it. Nothing compares it with `BlockLength`, although the comment on that constant says a province block has a fixed number of slots, two UInt16 values each, 6000 bytes in all. The layout therefore carries a hard upper limit on the count, and the loader never applies it.

The consequence shows in the `NavalDistProvince` constructor. It reads `numEntries` pairs and then moves the reader by `(blockLength - numEntries) * 4`. That expression assumes the entries fit in the block. When they do not, the loop has already run past the end of the block, the difference is negative, and the reader is moved backwards. The backward move is what makes this nasty: it lands exactly on the start of the next block, so the following province begins in the right place and nothing looks out of step.

Take a count of 1600 and a first block starting at offset 4, right after the header. Province 0 reads 6400 bytes and stops at 6404, then the skip is (1500 - 1600) * 4 = -400, which puts the reader at 6004, the true start of the second block. Entries 0 to 1499 are correct, but entries 1500 to 1599 are the first hundred slots of province 1. So entry 1500 of province 0 is really entry 0 of province 1, and the same shift repeats for every province. The final province wants 400 bytes beyond the end of its own block; whether the reader fails there or returns something depends on `ByteReader`, which I would have to check. With the new lines the count of 1600 is rejected right after it is read, and no block is touched.

A negative count is the other half of the range. With -1, the array allocation throws an `OverflowException` about array sizes, which gives no hint that a data file is at fault. Under the new lines the same header gives an `InvalidDataException` whose text names -1, the path and the range 0 to 1500. Somebody who points the tool at the wrong file is likely to land in one of these two cases, since four arbitrary bytes rarely form a small positive number, so the message is worth having.

I considered clamping instead: read at most 1500 entries per province and carry on. I do not want that, because the object would then hold fewer entries per province than `NumProvinces` promises, and any code that indexes up to that number would run off the array. Filling the missing entries with zeros is no better, since a zero looks like a genuine value. The table simply has no room for those pairs, so a count above the limit means the file is damaged or is not this format, and refusing it is the honest answer.

Raising `BlockLength` or deriving it from the count is also wrong. The block size belongs to the stored format, and changing it would move every block after the first for files that load properly today. The constant keeps its value; I only extend its comment to say that it is the ceiling for the province count too.

The check is needed in two places with different meanings. For the table, a bad count is bad file content, so `InvalidDataException` from System.IO fits, and it can carry the path. `NavalDistProvince` is a public class with a public constructor that takes both numbers from its caller, so there the mistake is an argument, and `ArgumentOutOfRangeException` on `numEntries` is right. To keep the two from drifting apart, both ask one small internal helper, `FitsBlock`, which is true when the entry count is at least zero and at most the block length. The argument exception needs `using System;`.

Placement matters in both. In `NavalDist` the count is validated before it reaches `NumProvinces` and before the array is allocated, so an absurdly large value no longer costs an allocation first. In `NavalDistProvince` the guard stands ahead of the array and the loop, so a rejected call leaves the reader's position where it was. A negative block length needs no test of its own: a non-negative entry count already exceeds it, and a negative one fails by itself.

The boundaries have to stay inclusive. At exactly 1500 the province fills its block and the skip is zero, which works now and must go on working. At 0 there are no provinces to read and the arrays are empty, which also loads today, so I leave it valid rather than deciding that an empty table is an error. For anything between, such as 1000, the constructor reads 4000 bytes and skips 2000 exactly as before, because neither the loop nor the skip expression changes.

What a caller can notice is limited to failures. A count above 1500 now throws where it may have returned wrong data, and a negative one throws a different exception type than the overflow. If some caller catches `OverflowException` around the load, it would have to be adjusted, but that is improbable enough that I accept it. The header comment and the constructor summaries should state the limit, so that the rule can be read where the layout is described.

Tests should pin the edges. A small generated table with a few provinces should yield the pairs written to it, including the first entry of the second province, which proves the skip. Headers holding 1501 and -1 should each give `InvalidDataException` with the count in the message, and a full 1500-province table should load. For the province class alone, a block length of 4 with 5 entries should throw `ArgumentOutOfRangeException` and leave the reader's position unmoved, while 4 entries in the same block should succeed and end 16 bytes further on.

@@ -1,8 +1,10 @@
 /*
  * Reads a binary table of paired 16-bit values for every ordered pair of provinces and can write
  * it out as text. The file holds a 32-bit province count, then one fixed-size block per province
- * with 1500 four-byte slots, of which only the first count are read.
+ * with 1500 four-byte slots, of which only the first count are read. The count can therefore be
+ * no larger than 1500; a table that claims more, or a negative number, is rejected as invalid.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
@@ -12,18 +14,29 @@
     public class NavalDist {
         /// <summary>
         /// Slots per province block; each slot is two UInt16 values, so one block is 6000 bytes.
+        /// A province needs one slot for every province in the table, so this is also the largest
+        /// province count that the format can hold.
         /// </summary>
         private const int BlockLength = 1500;
 
         private string path;
         private NavalDistProvince[] provinces;
 
+        /// <summary>
+        /// Number of provinces in the table, from 0 to BlockLength.
+        /// </summary>
         public int NumProvinces { get; private set; }
 
+        /// <summary>
+        /// Loads the whole table from the file at path.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The province count in the file is negative or larger than a province block can hold.
+        /// </exception>
         public NavalDist(string path) {
             this.path = path;
             using (ByteReader reader = new ByteReader(path, true)) {
-                NumProvinces = reader.ReadInt32();
+                NumProvinces = ReadProvinceCount(reader, path);
                 provinces = new NavalDistProvince[NumProvinces];
                 for (int i = 0; i < NumProvinces; i++) {
                     // Each province reads from the shared reader in turn, so the blocks must be
@@ -31,6 +44,20 @@
                     provinces[i] = new NavalDistProvince(reader, BlockLength, NumProvinces);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the province count from the start of the table and checks it against the block
+        /// size. With a larger count every province would read on into the block of the next one.
+        /// </summary>
+        private static int ReadProvinceCount(ByteReader reader, string path) {
+            int count = reader.ReadInt32();
+            if (!NavalDistProvince.FitsBlock(BlockLength, count)) {
+                throw new InvalidDataException(string.Format(
+                    "Province count {0} in {1} is outside the range 0 to {2} that the table can hold.",
+                    count.ToString(), path, BlockLength.ToString()));
+            }
+            return count;
         }
 
         /// <summary>
@@ -63,14 +90,31 @@
         /// Reads numEntries slots and then skips the rest of the fixed block; for example, 1000
         /// provinces read 4000 bytes and skip (1500 - 1000) * 4 = 2000.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numEntries is negative or larger than blockLength. Nothing has been read in that case.
+        /// </exception>
         public NavalDistProvince(IStreamReader dataStream, int blockLength, int numEntries) {
+            if (!FitsBlock(blockLength, numEntries)) {
+                throw new ArgumentOutOfRangeException("numEntries", numEntries, string.Format(
+                    "A block of {0} slots cannot hold this number of entries.", blockLength.ToString()));
+            }
+
             entries = new NavalDistEntry[numEntries];
             for (int i = 0; i < numEntries; i++) {
                 int lo = dataStream.ReadUInt16();
                 int high = dataStream.ReadUInt16();
                 entries[i] = new NavalDistEntry(lo, high);
             }
+            // Never negative, because the entries are known to fit in the block.
             dataStream.Position += (blockLength - numEntries) * 4;
+        }
+
+        /// <summary>
+        /// Tells whether numEntries slots can be read without leaving a block of blockLength
+        /// slots. An empty and a completely filled block are both fine.
+        /// </summary>
+        internal static bool FitsBlock(int blockLength, int numEntries) {
+            return numEntries >= 0 && numEntries <= blockLength;
         }
 
         public NavalDistEntry this[int pos] {
